The header codes on an expense due can be saved blank even though the model marks them as required. `DueAccountsChartCode`, `FromFinancialBranchCode` and `JournalTypeCode` are plain ints, so "not chosen" arrives as 0, and 0 passes `Required`. `CurrencyCode` has a range check, but 0 to 255 covers every byte value, so it never rejects anything. A due posted with no due account, branch, journal type or currency fails later and less clearly. Validation should reject these unset values with the messages the model already defines for missing codes.

The header fields of this model carry data-annotation validation, and four of them are meant to be mandatory. `DueAccountsChartCode`, `FromFinancialBranchCode` and `JournalTypeCode` each have a `Required` attribute with a dedicated message: "DueAccountsChartCodeRequired", "FinancialBranchCodeRequired" and "JournalTypeRequired". All three are declared as non-nullable `int`. `RequiredAttribute` only fails on null, or on an empty or whitespace string. A boxed int is never null, so on these properties the attribute can never fail. A model whose codes were never set holds 0 in each of them and passes.

`CurrencyCode` is declared as `byte?` and has both `Required` and `Range(0, 255)`. The `Required` there does work, because a null currency is rejected. The `Range` is the odd part. It reuses the "CurrencyCodeRequired" message, which shows it was meant as a second "missing" check. But 0 to 255 is the whole range of a byte, so no value can ever fall outside it. The only value it could sensibly have been meant to catch is 0. That is the default a byte takes when nothing is picked, and it is probably never a real currency key.

The cause is the same in all four places. The attributes express an intent to require a chosen code, but for value types "chosen" has to mean "greater than zero", not "non-null". The goal is that each of these four codes fails validation when it is 0. The failure should use the existing message for that field, so the user sees the same text they would get if the value were missing outright.

The code itself suggests two ways to do this. One is to make the three ints nullable, so that `Required` starts working. That changes the property types, and other code probably assigns these values straight into int columns or compares them as ints. `ExpenseDueDetailModel` points back at this model, and much other code likely reads the header codes. Changing `int` to `int?` would break those callers. The other way is to implement `IValidatableObject` and check the codes by hand. Model-level validation usually runs only after property-level validation succeeds, so the code errors would appear only after the user fixed everything else. The messages would also have to be wired up a second time.

The simplest route is the one the currency field already takes: a `Range` attribute that shares the field's "required" message. For the three ints that means `Range(1, int.MaxValue, ...)`, with the same resource type and resource name as the existing `Required`. For `CurrencyCode` it means raising the lower bound of the existing `Range` from 0 to 1. Every property keeps its type and name. The `Required` attributes stay, because they still matter to model binding for nullable input, and on `CurrencyCode` they still catch null. The new check sits beside them as an ordinary property-level attribute. It therefore runs in the same pass as the other annotations, and its errors show alongside the others.

Each message must come from the same resource class the field already uses. The due account's message lives in `GenerlLedgerCommonRes`. The branch and journal-type messages live in `JournalHeaderRes`, even though the journal type's display name comes from `GenerlLedgerCommonRes`. I follow the existing `Required` attribute of each property exactly, so no new resource key is needed and no message text changes.

Here is one example. A model with `Notes` set, `CurrencyCode` 1, and the three int codes left at their default of 0 passes full validation today. Once the range checks are in place, the same model produces three errors: "DueAccountsChartCodeRequired" under `DueAccountsChartCode`, "FinancialBranchCodeRequired" under `FromFinancialBranchCode`, and "JournalTypeRequired" under `JournalTypeCode`. With the codes set to 5, 2 and 3, it passes as before.

A second example concerns the currency. With `CurrencyCode` 0, the present `Range(0, 255)` accepts the value. Under `Range(1, 255)` it is rejected with "CurrencyCodeRequired". With `CurrencyCode` null, the result is "CurrencyCodeRequired" from `Required`, as today. With `CurrencyCode` 1 or 255, validation passes in both versions.

There is one edge case for callers that validate in code. `Validator.TryValidateObject` checks only `Required` attributes unless `validateAllProperties` is true. `Range`, like the existing `MaxLength` on the journal descriptions, is skipped otherwise. Service-side validation probably already passes true, since the description length limits would otherwise be dead as well. This still has to be checked where the model is validated before saving. On the MVC side, `Range` probably also emits client-side range rules, so an unselected dropdown holding 0 can be flagged in the browser too.

Negative codes are rejected as well, because the lower bound is 1. That is intended, since no code here can sensibly be negative. The upper bound of `int.MaxValue` leaves every positive key valid. Nothing else in the class changes. The display properties, the collections and the posting fields are untouched. The serial and display tests keep producing "15", "07-15" and "0015-2026-03-04", because they do not validate.

A test should build an otherwise valid model and run full validation. It should assert that 0 in each of the three int codes yields exactly the matching message under the matching member name, and that positive values pass. For the currency it should cover 0 (rejected), 1 and 255 (accepted), and null (rejected by `Required`), to pin down the new lower bound.

I also attach a short comment to each code explaining why the range check sits next to `Required`. Without it, a later reader might strip the apparently redundant attribute, or copy the original `Range(0, 255)` onto another byte code.

@@ -26,6 +26,8 @@
 
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "DueAccountsChartCode")]
         [Required(ErrorMessageResourceType = typeof(GenerlLedgerCommonRes), ErrorMessageResourceName = "DueAccountsChartCodeRequired")]
+        // Required never fails on a non-nullable int, so an unchosen account (0) is rejected by the range instead.
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(GenerlLedgerCommonRes), ErrorMessageResourceName = "DueAccountsChartCodeRequired")]
         public int DueAccountsChartCode { get; set; }
         [Display(ResourceType = typeof(CashTransactionRes), Name = "AmountLabel")]
         public decimal DueAmount { get; set; }
@@ -66,13 +68,18 @@
         }
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "CurrencyLabel")]
         [Required(ErrorMessageResourceType = typeof(GenerlLedgerCommonRes), ErrorMessageResourceName = "CurrencyCodeRequired")]
-        [Range(0, 255, ErrorMessageResourceType = typeof(GenerlLedgerCommonRes), ErrorMessageResourceName = "CurrencyCodeRequired")]
+        // Required catches null; the range starts at 1 so an unchosen currency (0) is treated as missing too.
+        [Range(1, 255, ErrorMessageResourceType = typeof(GenerlLedgerCommonRes), ErrorMessageResourceName = "CurrencyCodeRequired")]
         public byte? CurrencyCode { get; set; }
         [Display(ResourceType = typeof(JournalHeaderRes), Name = "FinancialBranchCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(JournalHeaderRes), ErrorMessageResourceName = "FinancialBranchCodeRequired")]
+        // Required never fails on a non-nullable int, so an unchosen branch (0) is rejected by the range instead.
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(JournalHeaderRes), ErrorMessageResourceName = "FinancialBranchCodeRequired")]
         public int FromFinancialBranchCode { get; set; }
         [Display(ResourceType = typeof(GenerlLedgerCommonRes), Name = "JournalTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(JournalHeaderRes), ErrorMessageResourceName = "JournalTypeRequired")]
+        // Required never fails on a non-nullable int, so an unchosen journal type (0) is rejected by the range instead.
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(JournalHeaderRes), ErrorMessageResourceName = "JournalTypeRequired")]
         public int JournalTypeCode { get; set; }
 
 
